When the skill target type table is filled from its serialized asset, rows sit in whatever order the asset lists them. If an id is missing or rows are out of order, asking the table for an id returns another type's row, or an error and null, whereas the master data load keeps ids and positions together. Make the local load follow the same rule, with a missing id held by a row flagged as deleted and included in the count. Rows with a negative or already used id should be skipped with a warning. Complete, ordered assets and the master data load must behave as now.

The table has two ways to get its runtime rows, and they do not agree on what a position in listParam means. The local load clears the list, walks the serialized list and adds a copy of each entry as it comes. Nothing in that loop looks at selfId, so the position of a row is simply its position in the asset.

The master data load works differently. When an id has no data, it builds a Data whose selfId is that itemId and whose delete_flg is 1, and adds it like any other row. The only reason to store an entry for something that does not exist is to stop the following rows from sliding down. So one loader treats the position as the id and the other makes no such promise.

That matters because Item takes a bare integer and checks it only against zero and Count. It cannot tell whether the caller means a position or an id. The battle skill code compares target types against the named ids of eSkillTargetTypeTable, so the number people have at hand is an id. A caller that passes it to Item is right after one loader and right after the other only by luck.

Take an asset whose rows carry ids 0, 1, 2 and 4. Under the present loop the list gets four entries, and position 3 holds the row with id 4. Item(3) therefore returns the row of another type without complaint, and Item(4) is equal to Count, so it logs an error and returns null although id 4 is in the asset. With the new loop the list has five entries, Item(3) is a row with selfId 3 and delete_flg 1, and Item(4) is the real row.

Order alone is enough to cause the same trouble. With rows stored as 0, 2, 1, the present loop gives id 2 at position 1 and id 1 at position 2, and every index is in range, so nothing is logged at all. The new loop yields 0, 1, 2. I consider this the worse case, because a swapped pair looks like a balance or data problem, not a loading one.

The cure belongs in the loader and not in Item. I could make Item search listParam for a matching selfId, but Count, GetList and EnumerateNum would still expose the unaligned rows, and a loop from zero to Count calling Item would start to miss entries when there are gaps. Putting the rows in place once, at load time, gives every reader the same layout.

Sorting the serialized list by selfId is tempting because it is shorter, but it only solves the swapped rows. The gap at id 3 would still pull id 4 down to position 3. It would also reorder the serialized data itself if done in place, and a runtime load has no business doing that. I leave list untouched and key its entries by selfId in a dictionary, which needs no import beyond the generic collections already used for List.

From the dictionary I work out the highest id and run from 0 up to it, adding either a copy of the entry or a deleted stand-in. The stand-in is the same object the master load builds, so I give both loaders one small helper, CreateDeletedData. The master side keeps its behaviour: same selfId, same delete_flg, same point in the flow. Two separate copies of that rule would be how the loaders drift apart again.

Keying by id forces a decision on repeated ids. For rows 0, 1, 1, 2 the present loop keeps all four, so position 2 holds the second id 1 and id 2 ends up at position 3. Only one row can own a position in the new layout. I keep the first and skip the later one with a warning that names the id. The first is what a top-down search would find, and the warning makes the faulty asset noticeable instead of silently dropping a row.

A negative id has no position either. Today such a row is stored like any other and pushes everything after it one place along. In the new load it is skipped, again with a warning that carries the value. I use nPrintW for both cases, since the load still completes with a usable table and only the bad row is lost.

An empty serialized list must still give an empty table. With no keys the highest-id loop never runs, max stays 0, and the filling loop adds nothing after the clear. The same happens if every row has a negative id. I deliberately do not pad the table up to some fixed number of known ids: that would turn an empty asset into a table full of deleted rows, and a caller testing Count for zero would be misled.

The consequence is that a gap at the end is not filled. If the asset stops at id 4 and someone asks for id 5, Item still logs its error and returns null, as now. The asset itself offers no evidence that a higher id should exist, so I think that is the honest answer. An absurdly large id would also create many stand-ins, but this is a small type table, so I accept that.

What callers may notice is Count. For an asset with gaps it now includes the stand-ins, and code that walks the rows has to respect delete_flg, which it probably does already because the master load can produce such rows. One thing still has to be checked: an asset in which selfId was never filled in would hold id 0 throughout and shrink to a single row. The warnings would reveal it, but the shipped asset should be looked at first.

Tests can create the ScriptableObject, fill its public list and call CopyFromLocal. I would pin down an ordered asset giving the same rows and Count as before, ids 0, 1, 2, 4 giving five rows with a deleted row at 3, the order 0, 2, 1 coming out sorted, a repeated id keeping its first row, a negative id being skipped, and an empty list giving Count 0. Loading twice should give the same result both times. The comments on the table, Count and Item also need to state the rule, since callers rely on it from now on.

@@ -2,8 +2,9 @@
  * Holds the skill target type master table in Unity. eSkillTargetTypeTable exposes ids 0 to 15 as
  * int properties plus a row count. SkillTargetTypeTable keeps its rows in listParam, which
  * CopyFromLocal (from the serialized list) or CopyFromGDMaster (from gdMasterData) clears and
- * refills. Count, Item, GetList and EnumerateNum only read that shared list, so one loader must
- * run before reads return rows.
+ * refills. Both loaders lay the rows out by id: the row at index n has selfId n, and an id without
+ * data is held by a placeholder with delete_flg 1. Count, Item, GetList and EnumerateNum only read
+ * that shared list, so one loader must run before reads return rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,7 +70,8 @@
 		public List<ParamSeri> list =  new List<ParamSeri>();
 		/// <summary>
 		/// Runtime rows read by every accessor; empty until CopyFromLocal or CopyFromGDMaster fills
-		/// it.
+		/// it. The index of a row is its selfId, whichever loader ran, so ids without data are
+		/// present as placeholders with delete_flg 1.
 		/// </summary>
 		List<Param> listParam =  new List<Param>();
 
@@ -86,11 +88,57 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Keys the serialized rows by selfId, whatever order the asset keeps them in. A negative id
+		/// has no place in the table, and a repeated id keeps its first row; the rows left out are
+		/// reported with a warning.
+		/// </summary>
+		private Dictionary<int, ParamSeri> CollectLocalRows()
+		{
+			Dictionary<int, ParamSeri> rows = new Dictionary<int, ParamSeri>();
+
+			foreach(var i in list)
+			{
+				if(i.selfId < 0){
+					NativeLog.nPrintW("CopyFromLocal selfId negative:" + i.selfId);
+					continue;
+				}
+
+				if(rows.ContainsKey(i.selfId)){
+					NativeLog.nPrintW("CopyFromLocal selfId duplicated:" + i.selfId);
+					continue;
+				}
+
+				rows.Add(i.selfId, i);
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Builds the placeholder for an id that has no data: it carries the id and delete_flg 1, so
+		/// the rows after it keep their index.
+		/// </summary>
+		private static Data CreateDeletedData(int itemId)
+		{
+			Data data = new Data();
+			data.selfId = itemId;
+			data.delete_flg = 1;
+			return data;
+		}
+
+		/// <summary>
+		/// Number of ids the table spans, placeholders with delete_flg 1 included.
+		/// </summary>
 		public int Count()
 		{
 			return listParam.Count;
 		}
 
+		/// <summary>
+		/// Reads a row by index. Both loaders lay the rows out by id, so passing a selfId gives the
+		/// row of that id, or its placeholder with delete_flg 1 when the id has no data.
+		/// </summary>
 		public Param Item(int index)
 		{
 			// A negative index or one at least Count logs an error and returns null instead of
@@ -183,9 +231,27 @@
 
 			listParam.Clear();
 
-			foreach(var i in list)
-			{
-				listParam.Add(Copy(i));
+			Dictionary<int, ParamSeri> rows = CollectLocalRows();
+
+			// The table ends at the highest id found, so a list without usable rows leaves it
+			// empty.
+			int max = 0;
+			foreach(int selfId in rows.Keys)
+			{
+				if(max <= selfId){
+					max = selfId + 1;
+				}
+			}
+
+			// Same layout as CopyFromGDMaster, the list index equals the id: rows 0, 1, 2 and 4
+			// give five entries, with a placeholder at index 3.
+			for(int itemId = 0;itemId < max;itemId++){
+				ParamSeri row;
+				if(rows.TryGetValue(itemId, out row)){
+					listParam.Add(Copy(row));
+				}else{
+					listParam.Add(new Param(CreateDeletedData(itemId)));
+				}
 			}
 		}
 
@@ -213,9 +279,7 @@
 
 				// データが無かったら削除フラグ
 				if(null == data){
-					data = new SkillTargetTypeTable.Data();
-					data.selfId = itemId;
-					data.delete_flg = 1;
+					data = CreateDeletedData(itemId);
 				}
 
 				listParam.Add(new Param( data ));
